The order settings accept any text for the stop ratio, the OCO ratio and the trailing-stop points, and say nothing when that text cannot be used. A user can switch OCO on with the ratio blank, or type letters, and the box gives no hint. The view should be able to show, beside each of the three, a short message in Chinese saying what is wrong, and to tell whether the settings as a whole are usable. OCO and trailing values matter only while their switch is on, and then need a positive number. The stop ratio may stay blank. Text must still be stored exactly as typed, and the new state must follow every relevant change.

The three text settings, Stop, OCO and Trailing, are stored exactly as they arrive. The comment above the Stop setter says so outright: raw text, no parsing, no range check, and any conversion left to whoever reads the value. Each setter compares, stores, raises one notification for its own name and stops there. So nothing in this class can tell a usable ratio from a typing mistake, and the view has nothing to bind a hint to.

The switches make the gap worse. Turning on EnableOCO raises its own name and GridOCOVisibility, so the view reveals the OCO controls, but nothing checks whether the ratio behind them holds anything. EnableTrailing works alike with its two text visibilities. A user can therefore have a feature switched on with a blank or nonsensical value, and learns about it only when something later tries to convert the text, which is probably at order time.

I want to keep the setters permissive. Rejecting bad text in the setter, or throwing from it, would change what callers get today: a value they assign would no longer read back the same, and half-typed input would fight the text box. Storing stays as it is, and the judgement goes next to it as computed state.

The class already has a pattern for that. The header describes read-only visibilities that are worked out on each read and announced by the setters they depend on. I follow it: one message per text setting, one visibility per message, and one overall flag. There is no cached result to fall out of step, only the duty to announce the right names from the right setters.

The obvious alternative is IDataErrorInfo, since System.ComponentModel is the home of INotifyPropertyChanged as well. I decide against it because of the switches. With that interface a binding on OCO re-checks its error when OCO is announced, so flipping EnableOCO would have to announce OCO although its text has not changed. Anyone listening for that name would get an event that means nothing to them. Separate error properties let me announce only what has really moved.

The rules differ slightly per setting. OCO and Trailing each have a switch, so their text is judged only while that switch is on; while it is off, leftover text is harmless and yields an empty message. Once the switch is on, blank text becomes an error, because the feature has no number to work with. Stop has no switch among these settings, so I read blank as not set and accept it, while any other text still has to be a number above zero.

I impose no upper limit. These lines do not say whether a ratio is written as a fraction or as a percentage, so a cap of 1 or of 100 would be a guess that could flag good input. Greater than zero is the one bound I am comfortable with for a ratio or a distance in points. A zero stop ratio does get a message, and a user who wants none can leave the field blank.

For parsing I use decimal.TryParse with its default number style and the current culture. It never throws on bad text, it tolerates surrounding spaces, and it reads the decimal separator the user's machine uses. The code that converts these values later probably relies on the current culture too, but that still has to be checked, since a different choice there could accept or refuse slightly different text. Exponent notation such as 1e3 and a trailing percent sign are refused under this style.

Take EnableOCO on and OCO set to "12a". Under the present lines the text is stored, OCO is announced, and that is all. Under the new lines the text is stored and OCO is announced just the same, then OCOError reads 請輸入有效的數字, OCOErrorVisibility reads Visible and IsValid reads false. Changing the text to "12" clears the message, collapses the visibility and, if the other two settings are fine, brings IsValid back to true.

Now take a blank Trailing and switch EnableTrailing on. Today that announces EnableTrailing and the two text visibilities. With the change those three still come first and in the same order, followed by TrailingError, TrailingErrorVisibility and IsValid, and the message reads 請輸入數值. Switching trailing off again empties the message without touching the text. A Trailing of "0" or "-5" with the switch on gives 數值必須大於 0 instead.

The announcements are where a mistake would hide, because names are passed as strings and a wrong one just leaves a binding stale. The OCO message depends on two inputs, the text and the switch, so both of those setters must raise it; the same holds for trailing. The Stop message depends on Stop alone. IsValid depends on all five, so all five setters raise it. They may raise it when its value has not actually flipped, which costs a re-read and nothing more. The new names go out after the value is stored, so a handler that reads back at once sees the new state.

For callers the difference is purely additive. Each of the five setters raises three more names than before, always after the ones it raises now. Code that filters on the property name is unaffected; code that counts events or reacts to every one of them would notice the extra ones. The new properties have no setter, so a view has to bind them one way, which is the default for a text block's text and for visibility.

IsValid informs and does not enforce. I do not make the switches refuse to turn on, nor try to block an order from here, because this class only holds settings. Whether an order button should be disabled while the flag is false is for the view to decide. Three comments also need attention: the one above the Stop setter should point to the messages now that unusable text is reported, and those on the two switches should mention what else they announce.

Tests should pin the rules through the public properties: blank Stop is valid, "abc" in Stop is not; bad OCO text is ignored while the switch is off and reported as soon as it goes on; blank, non-numeric and non-positive text give their three different messages. They should also collect the names raised when EnableOCO and EnableTrailing flip, checking that the existing ones keep their order and that the message, its visibility and IsValid follow. Last, an unusable text should read back exactly as assigned.

@@ -3,7 +3,8 @@
  * OCO, trailing and chase) as bindable state. Setters store a changed value and raise
  * PropertyChanged. The switch and type setters also notify read-only Visibility properties, so the
  * view shows or collapses the related controls. Those visibilities are computed on each read from
- * EnableOCO, EnableTrailing and TrailingType.
+ * EnableOCO, EnableTrailing and TrailingType. Input messages for the three text settings, and the
+ * overall IsValid flag, are computed the same way and announced by the setters they depend on.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -72,14 +73,18 @@
         public string Stop
         {
             get { return this._Stop; }
-            // Stop, OCO and Trailing are kept as raw text with no parsing or range check. Any
-            // conversion happens wherever they are read.
+            // Stop, OCO and Trailing are kept as raw text, so unusable text is stored as well.
+            // StopError, OCOError and TrailingError report it. Any conversion happens wherever
+            // the values are read.
             set
             {
                 if (this._Stop == value)
                     return;
                 this._Stop = value;
                 this.Notify("Stop");
+                this.Notify("StopError");
+                this.Notify("StopErrorVisibility");
+                this.Notify("IsValid");
             }
         }
 
@@ -95,6 +100,9 @@
                     return;
                 this._OCO = value;
                 this.Notify("OCO");
+                this.Notify("OCOError");
+                this.Notify("OCOErrorVisibility");
+                this.Notify("IsValid");
             }
         }
 
@@ -110,6 +118,9 @@
                     return;
                 this._Trailing = value;
                 this.Notify("Trailing");
+                this.Notify("TrailingError");
+                this.Notify("TrailingErrorVisibility");
+                this.Notify("IsValid");
             }
         }
 
@@ -119,7 +130,8 @@
         public bool EnableOCO
         {
             get { return this._EnableOCO; }
-            // Also notifies GridOCOVisibility, whose value depends on this flag.
+            // Also notifies GridOCOVisibility, whose value depends on this flag, and the OCO input
+            // message, because the OCO text is only checked while the flag is on.
             set
             {
                 if (this._EnableOCO == value)
@@ -127,6 +139,9 @@
                 this._EnableOCO = value;
                 this.Notify("EnableOCO");
                 this.Notify("GridOCOVisibility");
+                this.Notify("OCOError");
+                this.Notify("OCOErrorVisibility");
+                this.Notify("IsValid");
             }
         }
 
@@ -136,7 +151,8 @@
         public bool EnableTrailing
         {
             get { return this._EnableTrailing; }
-            // Both trailing text visibilities depend on this flag, so both are re-announced.
+            // Both trailing text visibilities depend on this flag, so both are re-announced. So is
+            // the trailing input message, which is only given while the flag is on.
             set
             {
                 if (this._EnableTrailing == value)
@@ -145,6 +161,9 @@
                 this.Notify("EnableTrailing");
                 this.Notify("TrailingLimitTextVisibility");
                 this.Notify("TrailingStopTextVisibility");
+                this.Notify("TrailingError");
+                this.Notify("TrailingErrorVisibility");
+                this.Notify("IsValid");
             }
         }
 
@@ -165,6 +184,100 @@
                 this.Notify("TrailingLimitTextVisibility");
                 this.Notify("TrailingStopTextVisibility");
             }
+        }
+
+        /// <summary>
+        /// 強制平倉比例的輸入錯誤訊息 (沒有錯誤時為空字串)
+        /// </summary>
+        public string StopError
+        {
+            // No switch belongs to the stop ratio, so blank text means "not set" and is accepted.
+            get { return GetInputError(Stop, false); }
+        }
+
+        /// <summary>
+        /// OCO預約比例的輸入錯誤訊息 (沒有錯誤時為空字串)
+        /// </summary>
+        public string OCOError
+        {
+            get
+            {
+                // The text is not in use while OCO is off, so it is not checked then.
+                if (!EnableOCO)
+                    return string.Empty;
+                return GetInputError(OCO, true);
+            }
+        }
+
+        /// <summary>
+        /// 移動停損點數的輸入錯誤訊息 (沒有錯誤時為空字串)
+        /// </summary>
+        public string TrailingError
+        {
+            get
+            {
+                // The text is not in use while trailing is off, so it is not checked then.
+                if (!EnableTrailing)
+                    return string.Empty;
+                return GetInputError(Trailing, true);
+            }
+        }
+
+        public Visibility StopErrorVisibility
+        {
+            get { return GetErrorVisibility(StopError); }
+        }
+
+        public Visibility OCOErrorVisibility
+        {
+            get { return GetErrorVisibility(OCOError); }
+        }
+
+        public Visibility TrailingErrorVisibility
+        {
+            get { return GetErrorVisibility(TrailingError); }
+        }
+
+        /// <summary>
+        /// 所有設定是否皆可使用
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return StopError.Length == 0
+                    && OCOError.Length == 0
+                    && TrailingError.Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for one text setting, or an empty string when the text is usable.
+        /// Usable text is a number above zero in the current culture. Blank text is an error only
+        /// when a value is required.
+        /// </summary>
+        private static string GetInputError(string text, bool required)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return required ? "請輸入數值" : string.Empty;
+
+            decimal number;
+            if (!decimal.TryParse(text, out number))
+                return "請輸入有效的數字";
+
+            // No upper limit is checked here.
+            if (number <= 0)
+                return "數值必須大於 0";
+
+            return string.Empty;
+        }
+
+        private static Visibility GetErrorVisibility(string error)
+        {
+            if (error.Length > 0)
+                return Visibility.Visible;
+            else
+                return Visibility.Collapsed;
         }
 
         public Visibility GridOCOVisibility
